An ExtendedEditor looks exactly the same on Android whether it is enabled or disabled. The rounded frame keeps its full fill and border colours, and a change to IsEnabled does not redraw it. Users therefore cannot tell a read-only editor from one they can type into, which is confusing on forms where fields are switched off depending on other answers. When the editor is disabled, its fill and border should be drawn at reduced opacity, and full colour should come back when it is enabled again. A disabled editor should also never show the focused border colour.

Today the renderer builds its background in SetBackgroundStyle. It creates a fresh GradientDrawable, fills it with element.BackColor and strokes it with FocusedColor when element.IsFocused is true, otherwise with BorderColor. Then it sets the corner radius and padding. OnElementPropertyChanged rebuilds the drawable only when one of six named properties changes: BorderColor, FocusedColor, BorderRadius, BorderWidth, BackColor and IsFocused. IsEnabled is not among them, and nothing in the drawing reads IsEnabled. So the Forms enabled state has no effect on how the frame looks. The native EditText stops taking input, but the shape drawn around it stays identical.

The fix has two parts. The drawing has to depend on the enabled state, and a change of IsEnabled has to trigger a rebuild. Because the drawable is already rebuilt from scratch each time, the simplest correct design keeps that approach and only changes which colours go in. I add one small function that takes the element and a colour. It returns the colour unchanged when the element is enabled and multiplies its alpha by a fixed factor when it is disabled. Both the fill and the border pass through it. A second function chooses the border colour. It picks FocusedColor only when the element is both enabled and focused, otherwise BorderColor, and then passes the result through the same dimming step.

I considered other ways to show the disabled state. Setting Control.Alpha would fade the text together with the frame, and the text colour is not this renderer's business. A StateListDrawable or a ColorStateList stroke would let Android track the state itself. But the renderer tests read Control.Background and cast it straight to GradientDrawable, so the background must stay a plain GradientDrawable. A state-list wrapper would break that cast. Dimming the colours before they reach SetColor and SetStroke keeps the drawable type and all current call sites intact.

Xamarin.Forms already provides Color.MultiplyAlpha, so no new dependency or import is needed. Color resolves to Xamarin.Forms.Color here, as Color.Transparent.ToAndroid() in the same method already shows. The factor is a private constant of 0.5. That is a visible but readable fade, and keeping it in one place means it can be tuned later without searching the method.

Color.Default is an edge case. It carries -1 in every channel as a marker rather than real channel values. Multiplying its alpha would produce a colour that no longer counts as Default and converts to nonsense. The dimming function therefore passes IsDefault colours through untouched, so an editor that never set BackColor or BorderColor behaves exactly as it does today in both states.

Focus gets one more rule. While the element is enabled, the focus behaviour is unchanged: focused gives FocusedColor and unfocused gives BorderColor. When IsEnabled becomes false while the editor still has focus, IsFocused may remain true for a moment until focus moves away. Under the present code that moment would show the full focused colour. With the new rule the border falls back to the dimmed BorderColor at once, which is what a disabled field should look like.

The long chain of equality tests in OnElementPropertyChanged has to grow by one more property. Rather than extending a one-line condition that is already hard to read, I move the property names into a static readonly string array and test membership with Array.IndexOf from System, which the file already imports. The membership check stays the same for the six existing names and adds IsEnabled, and the existing type check on Element stays. The BackgroundColor reset to transparent below it is a separate check and does not change. The comment above the condition currently speaks of "these six properties", which would become false, so I rewrite it to cover the enabled state too. The file's header comment describes when the background is rebuilt and needs the same correction.

Here is one example. Take an opaque grey border, 0xFF808080, with a white BackColor, on an editor that is disabled and unfocused. Today the stroke is drawn as 0xFF808080 and the fill as 0xFFFFFFFF, the same as when the editor is enabled. After the change, MultiplyAlpha gives both colours an alpha of 0.5, and ToAndroid turns that into an alpha byte of about 127. The stroke becomes roughly 0x7F808080 and the fill roughly 0x7FFFFFFF, over whatever lies behind the editor. Setting IsEnabled back to true raises a property change for IsEnabled, the drawable is rebuilt, and the original opaque colours return.

A second example: an editor with FocusedColor blue and BorderColor grey is disabled while it still reports IsFocused as true. Today the stroke is full blue. With the new lines it is grey at half opacity. Once the element is enabled and focused again, the stroke is full blue, exactly as before.

Tests should pin down a few points. An enabled editor's GradientDrawable keeps the same stroke and fill colours as today. Setting IsEnabled to false on an attached editor produces a new background whose colours have about half alpha. Setting it back restores full alpha. A disabled editor never uses FocusedColor. An editor with Default colours is left unchanged by disabling. The padding and corner radius calculations are not touched, so existing assertions on them should still pass.

@@ -1,8 +1,9 @@
 /*
  * Draws an ExtendedEditor on Android with a rounded, bordered rectangle built from the element's
  * back colour, border width, border colour, focused colour and radius. The background is built
- * when an element is attached and rebuilt whenever one of those values or the focus state changes,
- * so the border colour follows focus. The Forms BackgroundColor is held at transparent, which
+ * when an element is attached and rebuilt whenever one of those values, the focus state or the
+ * enabled state changes, so the border colour follows focus and a disabled editor is drawn with
+ * its fill and border at reduced opacity. The Forms BackgroundColor is held at transparent, which
  * leaves the drawn shape as the only fill.
  */
 using Android.Content;
@@ -23,6 +24,25 @@
 {
     public class ExtendedEditorRenderer : EditorRenderer
     {
+        /// <summary>
+        /// Factor applied to the alpha of the fill and border colours while the element is disabled.
+        /// </summary>
+        const double DisabledAlpha = 0.5;
+
+        /// <summary>
+        /// Element properties whose change rebuilds the background drawable.
+        /// </summary>
+        static readonly string[] StyleProperties =
+        {
+            Extended.ExtendedEditor.BorderColorProperty.PropertyName,
+            Extended.ExtendedEditor.FocusedColorProperty.PropertyName,
+            Extended.ExtendedEditor.BorderRadiusProperty.PropertyName,
+            Extended.ExtendedEditor.BorderWidthProperty.PropertyName,
+            Extended.ExtendedEditor.BackColorProperty.PropertyName,
+            VisualElement.IsFocusedProperty.PropertyName,
+            VisualElement.IsEnabledProperty.PropertyName,
+        };
+
         public ExtendedEditorRenderer(Context context) : base(context)
         {
         }
@@ -34,15 +54,16 @@
         void SetBackgroundStyle()
         {
             var element = (Extended.ExtendedEditor)Element;
-            var backgroundColor = element.BackColor;
+            var backgroundColor = ApplyEnabledState(element, element.BackColor);
             Control.SetBackgroundColor(Color.Transparent.ToAndroid());
 
             var drawable = new GradientDrawable();
             drawable.SetShape(ShapeType.Rectangle);
             drawable.SetColor((int)backgroundColor.ToAndroid());
             // The stroke width is converted to physical pixels. The stroke colour is FocusedColor
-            // while the element has focus and BorderColor otherwise.
-            drawable.SetStroke((int)element.BorderWidth.ToPhysicalPixel(), element.IsFocused ? element.FocusedColor.ToAndroid() : element.BorderColor.ToAndroid());
+            // while the element is enabled and focused and BorderColor otherwise, dimmed when the
+            // element is disabled.
+            drawable.SetStroke((int)element.BorderWidth.ToPhysicalPixel(), ResolveBorderColor(element).ToAndroid());
             drawable.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(element.BorderRadius)));
             Control.SetBackground(drawable);
             Control.ClipToOutline = true;
@@ -50,6 +71,30 @@
             // of 5 dp at density 2 gives 20 px on each side. The top and bottom padding keep their
             // current values.
             Control.SetPadding((int)DpToPixels(Context, Convert.ToSingle(element.BorderRadius * 2)), Control.PaddingTop, (int)DpToPixels(Context, Convert.ToSingle(element.BorderRadius * 2)), Control.PaddingBottom);
+        }
+
+        /// <summary>
+        /// Picks FocusedColor while the element is enabled and focused and BorderColor otherwise,
+        /// then dims the result when the element is disabled.
+        /// </summary>
+        static Color ResolveBorderColor(Extended.ExtendedEditor element)
+        {
+            var borderColor = element.IsEnabled && element.IsFocused ? element.FocusedColor : element.BorderColor;
+            return ApplyEnabledState(element, borderColor);
+        }
+
+        /// <summary>
+        /// Returns the colour unchanged for an enabled element. For a disabled element its alpha is
+        /// multiplied by DisabledAlpha, so an opaque colour is drawn at half opacity. Color.Default
+        /// carries no real channels and is passed through as it is.
+        /// </summary>
+        static Color ApplyEnabledState(Extended.ExtendedEditor element, Color color)
+        {
+            if (element.IsEnabled || color.IsDefault)
+            {
+                return color;
+            }
+            return color.MultiplyAlpha(DisabledAlpha);
         }
 
         /// <summary>
@@ -68,9 +113,10 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // A change to any of these six properties rebuilds the whole drawable. IsFocused is
-            // included so the border can switch between the two colours.
-            if (e.PropertyName == Extended.ExtendedEditor.BorderColorProperty.PropertyName || e.PropertyName == Extended.ExtendedEditor.FocusedColorProperty.PropertyName || e.PropertyName == Extended.ExtendedEditor.BorderRadiusProperty.PropertyName || e.PropertyName == Extended.ExtendedEditor.BorderWidthProperty.PropertyName || e.PropertyName == Extended.ExtendedEditor.BackColorProperty.PropertyName || e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+            // A change to any of the style properties rebuilds the whole drawable. IsFocused is
+            // included so the border can switch between the two colours, and IsEnabled so a
+            // disabled editor is dimmed and restored.
+            if (Array.IndexOf(StyleProperties, e.PropertyName) >= 0)
             {
                 if (Element is Extended.ExtendedEditor)
                 {
